The game tests can only play one fixed way. When the driver plays as the person, it always discards the first two cards of the twelve. In play, it always tries cards in hand order until the table takes one. A test that wants to check a particular discard, or a particular card led or followed, cannot steer the person. It has to rebuild the whole loop by hand. The tests should be able to say which cards the person discards and which cards it prefers to play. Existing tests must keep today's behaviour unchanged.

Today `Run` handles the person's turn in the `AwaitingPlayer` case. If the hand is empty, it clicks at a corner of the table. If the hand holds 12 cards, it clicks `hand[0]` and `hand[1]` and then the table's `confirm` control. Otherwise it copies the hand into an `ArrayList` and clicks each card in turn. It stops as soon as the clicked card is no longer in the hand, which means the table took it. None of this can be chosen from outside. The doc comment says so plainly: the person discards its first two cards and plays its first card that the table takes.

Some other decisions in `Run` are already open. Choice panels go through the `answer` callback, and the step budget is a parameter. Besides the score sheet, which always gets its first suit button and then confirm, the person's own cards are the hard-wired part. So the natural shape is two more callbacks alongside `answer`. `discard` receives the hand and returns the cards to discard. `play` receives the hand and returns the cards to try, in order of preference. Both go after `steps` and default to null. Every existing call, which passes at most table, done, answer and steps positionally, still compiles and behaves as before. I prefer this to a single "strategy" object or a new overload, because it matches how `answer` is already passed and keeps one entry point.

For the discard, a null `discard` keeps the exact old clicks: `hand[0]` then `hand[1]`, each read from the live hand as today. I keep that path literally rather than precomputing two cards, so the default cannot drift. With a callback, the driver clicks whatever cards it returns and then `confirm`, as before. Take a 12-card hand where the test returns the last two cards. Today the clicks go to `hand[0]` and `hand[1]`. With the callback they go to `hand[10]` and `hand[11]`, then `confirm`. If a test returns the wrong number of cards, the table probably refuses the confirm. The loop then keeps revisiting the same state until `steps` runs out, which is the caller's mistake to avoid.

For play, I move the "click until taken" loop into a small helper, `PlayFirst`. It takes a collection of cards, copies it, and clicks each card still in the hand. It returns true once a clicked card has left the hand, and false if none was taken. The default path calls it with the hand itself. That reproduces today's loop: same order, same stopping rule, with the copy protecting the enumeration. The one nuance is that a card already gone from the hand is skipped rather than clicked. For the hand's own copy that cannot happen before the break.

With a `play` callback, the preferred cards are tried first. If the table takes none of them, perhaps because the test preferred a card that does not follow suit, the driver falls back to hand order. Without that fallback, a bad preference would stall the game until the step budget runs out, which would make tests brittle. Take a five-card hand where `play` returns only `hand[3]`. If the table takes it, that is the only click. If not, the clicks go to `hand[0]`, `hand[1]` and so on, exactly as today.

Skipping cards no longer in the hand matters mostly for `play`. A test might build its preference list once, or include cards it does not hold. Clicking such a card would land on whatever lies under its stale `Bounds`, so skipping it is safer. The helper is private to the driver and not part of what tests call.

The doc comment on `Run` currently states the fixed discard and play. I rewrite it to say that these are the defaults and that `discard` and `play` override them. `Dealt`, `Answer` and the score-sheet handling stay as they are.

A test should pin down a few things. With neither callback, a seeded deal plays out the same as before. A `discard` returning two chosen cards leaves exactly those cards out of the person's hand after the confirm. A `play` preferring a specific legal card makes that card the one the table takes. A `play` preferring an illegal card still lets the trick finish through the fallback.

@@ -66,6 +66,22 @@
 		ClickAt( table , new Point( area.Right - 3 , area.Top + 3 ) );
 	}
 
+	/// <summary>
+	/// Clicks the cards still in hand, in order, until the table takes one; false if it takes none.
+	/// </summary>
+	static bool PlayFirst( CardTable table , Line hand , ICollection cards )
+	{
+		foreach ( ColorPalette card in new ArrayList( cards ) )
+		{
+			if ( !hand.Contains( card ) )
+				continue;
+			ClickCard( table , card );
+			if ( !hand.Contains( card ) )
+				return true;
+		}
+		return false;
+	}
+
 	public static T Panel<T>( CardTable table ) where T : Control => table.Controls.OfType<T>().FirstOrDefault( c => !c.IsDisposed );
 
 	public static Control Button( Control panel , string name ) => ( Control ) Get( panel , name );
@@ -104,10 +120,12 @@
 
 	/// <summary>
 	/// Plays as the person until done: the setup panel takes target 10, answer handles the
-	/// choice panels, the person discards its first two cards and plays its first card that the
-	/// table takes, and a click goes on after each score sheet.
-	/// </summary>
-	public static void Run( CardTable table , Func<bool> done , Action<ChoicePanel> answer , int steps = 20000 )
+	/// choice panels, the person discards the cards discard gives (its first two cards if none)
+	/// and plays the first card that the table takes of those play gives, else of its hand in order,
+	/// and a click goes on after each score sheet.
+	/// </summary>
+	public static void Run( CardTable table , Func<bool> done , Action<ChoicePanel> answer , int steps = 20000 ,
+		Func<Line , ColorPalette[]> discard = null , Func<Line , ColorPalette[]> play = null )
 	{
 		while ( !done() && State( table ) != MainForm.FlowState.Closed && steps-- > 0 )
 		{
@@ -132,19 +150,20 @@
 						ClickAt( table , new Point( 10 , 10 ) );
 					else if ( hand.Count == 12 )
 					{
-						ClickCard( table , hand[0] );
-						ClickCard( table , hand[1] );
+						if ( discard == null )
+						{
+							ClickCard( table , hand[0] );
+							ClickCard( table , hand[1] );
+						}
+						else
+						{
+							foreach ( ColorPalette card in discard( hand ) )
+								ClickCard( table , card );
+						}
 						Click( ( Control ) Get( table , "confirm" ) );
 					}
-					else
-					{
-						foreach ( ColorPalette card in new ArrayList( hand ) )
-						{
-							ClickCard( table , card );
-							if ( !hand.Contains( card ) )
-								break;
-						}
-					}
+					else if ( play == null || !PlayFirst( table , hand , play( hand ) ) )
+						PlayFirst( table , hand , hand );
 					break;
 				case MainForm.FlowState.Scoring:
 					ClickAt( table , new Point( 10 , 10 ) );
